Passing a pixel format value that is not one of the named PixelFormatMN members, for example an integer cast to the enum, currently fires a trace assertion. What that does depends on the configured trace listeners: it may halt the program, or it may be ignored. If execution continues, the value is quietly treated as ColorInvalid, so a VideoBuffer gets built with a native format nobody asked for. Callers should instead get an ordinary, catchable argument error that names the offending value. The log entry should also stop pointing at a source file that has nothing to do with the failure.

MappingPixelFormat is a plain switch over the eight named PixelFormatMN members, each mapped to the IVideoBuffer.PixelFormat member of the same name. The local formatUM starts as ColorInvalid. The default branch builds the message "ERROR: ASSERTION FAILED in file Viewing.CPP. Undefined Value of Pixel Format", logs it under "ASSERT", and calls Trace.Assert(false, errmsg). The file defines TRACE at the top so that this call is not compiled away.

The trouble is what happens after that assertion. Trace.Assert does not give the caller anything to handle. Depending on which listeners are registered, it may show a dialog, it may end the process, or it may simply write to a listener and return. In the last case the method falls through to return formatUM, which is still ColorInvalid. The constructor feeds this result straight into VideoBufferII.Create, so a caller who passed a garbage value receives a buffer in the invalid native format. That is indistinguishable from a caller who asked for PixelFormatMN.ColorInvalid on purpose. The message also names a file, Viewing.CPP, that plays no part in this code, and it leaves out the value that was actually passed.

Consider (PixelFormatMN)42. Today it logs the Viewing.CPP text with no mention of 42, runs the assertion, and, if the assertion returns, yields IVideoBuffer.PixelFormat.ColorInvalid. After the change it logs "ERROR: Undefined value 42 of PixelFormatMN; expected one of the named pixel formats." and throws ArgumentOutOfRangeException. That exception carries the parameter name formatMN, an ActualValue of the boxed enum (which prints as 42 because it has no name), and the same message. For a named member such as PixelFormatMN.ColorGA8 nothing changes: it maps to IVideoBuffer.PixelFormat.ColorGA8 exactly as before.

I am choosing a thrown ArgumentOutOfRangeException over the alternatives the code hints at. One option is to keep the assert and return ColorInvalid more visibly, but the silent fallback is exactly the problem. Another is to map unknown values to ColorInvalid without asserting, which would make garbage input look legitimate. The exception type is the standard one for an enum argument outside its defined range, and it lives in System, which the file already imports. I format the message with formatMN itself rather than casting to int. That way I make no assumption about the enum's underlying type, and an undefined enum value formats as its number anyway.

ColorInvalid stays a valid, named input that maps to the native ColorInvalid. The ViewingTests suite builds a buffer with PixelFormatMN.ColorInvalid deliberately, and that has to keep working. So the explicit case stays, and only the default branch changes. The initializer of formatUM can stay as it is. Its comment, however, says an unmatched value returns ColorInvalid after the default branch, and that is no longer true, so I rewrite it. I also give the method an XML doc comment stating the exception, because throwing is now part of its contract.

The Logger.Log call stays, and so does its "ASSERT" category, so anything that filters the log by category keeps seeing these failures. Only the message text changes. Callers who read the log will notice that, and it is the point of the fix.

With Trace.Assert gone, nothing in the file uses System.Diagnostics, and the #define TRACE exists only to keep that call alive. I drop both and rewrite the header comment, which currently explains the TRACE define and does not say what happens to other values. Removing the using is safe because usings are per file, and Trace was its only use here. The other parts of the partial class bring their own imports.

The constructor in the pixels part probably evaluates MappingPixelFormat as an argument before VideoBufferII.Create runs. If so, the exception surfaces from the VideoBuffer constructor before any native memory is allocated, and since no object is ever returned, there is nothing to dispose. That still has to be checked against the constructor body, but the shown call passes the mapping result directly as an argument, which supports it. One wrinkle is that the exception's ParamName is formatMN, while the constructor's parameter is called pixelFormat. That is acceptable for a static mapping helper. Wrapping or renaming would touch the other file, and that is out of scope here.

Tests should pin down three things. Every named PixelFormatMN member still maps to the same-named native format. PixelFormatMN.ColorInvalid still maps to ColorInvalid without throwing, both through MappingPixelFormat and through the constructor. A value such as (PixelFormatMN)42 throws ArgumentOutOfRangeException from MappingPixelFormat and from the constructor, with ParamName equal to "formatMN" and a message that contains 42. A negative cast such as (PixelFormatMN)(-1) is worth a case too, to confirm the message shows -1.

@@ -1,15 +1,13 @@
 /*
  * Holds the native video buffer that BoxViewer.Draw renders into, and maps managed pixel formats
  * to native ones. MappingPixelFormat maps each of the eight named formats to the native format of
- * the same name, and Dispose(true) runs DisposeManaged. Defining TRACE keeps the Trace.Assert
- * below compiled in, since Trace methods are conditional on that symbol.
+ * the same name and rejects any other value with an ArgumentOutOfRangeException, and Dispose(true)
+ * runs DisposeManaged.
  */
-#define TRACE
 
 namespace IXVEVO.Interop
 {
     using System;
-    using System.Diagnostics;
     using Viewing;
 
     public partial class VideoBuffer : IDisposable
@@ -21,9 +19,18 @@
 
         internal unsafe void* vptr;
 
+        /// <summary>
+        /// Maps a managed pixel format to the native format of the same name.
+        /// </summary>
+        /// <param name="formatMN">One of the named members of PixelFormatMN, ColorInvalid included.</param>
+        /// <returns>The native pixel format of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="formatMN"/> is not one of the named members of PixelFormatMN.
+        /// </exception>
         public static IVideoBuffer.PixelFormat MappingPixelFormat(PixelFormatMN formatMN)
         {
-            // Starts as ColorInvalid, so an unmatched value returns it after the default branch.
+            // Every named member, ColorInvalid included, is matched below and assigns this; any
+            // other value leaves through the exception in the default branch.
             IVideoBuffer.PixelFormat formatUM = IVideoBuffer.PixelFormat.ColorInvalid;
 
             switch (formatMN)
@@ -54,14 +61,14 @@
                     break;
 
                 // Any other value, such as an integer cast to the enum outside its named members,
-                // is logged under "ASSERT" and passed to Trace.Assert; if that call returns, the
-                // result is ColorInvalid.
+                // is logged under "ASSERT" with its numeric value and rejected, so it can never be
+                // mistaken for a deliberate ColorInvalid.
                 default:
-                    string errmsg;
-                    errmsg = "ERROR: ASSERTION FAILED in file Viewing.CPP. Undefined Value of Pixel Format";
+                    string errmsg = string.Format(
+                        "ERROR: Undefined value {0} of PixelFormatMN; expected one of the named pixel formats.",
+                        formatMN);
                     Logger.Log("ASSERT", errmsg);
-                    Trace.Assert(false, errmsg);
-                    break;
+                    throw new ArgumentOutOfRangeException("formatMN", formatMN, errmsg);
             }
             return formatUM;
         }
